Candle bodies follow different drawing rules depending on how they are colored. With gradients on, a normally colored up or down body can get its outline drawn twice, so a translucent outline looks heavier than it does with flat fills. A main-series bar with its own color and an open equal to its close shows no body mark at all, while an ordinary bar gets a flat line. Every body should be outlined at most once, and an unchanged bar should always show its flat line, in the bar's own color when it has one.

The part of the loop that draws the body is a chain of four cases. The first asks whether the bar has an override color on the main series, and only the remaining three ask about direction: down, up, and equal. Because the color question comes first, the override case has to repeat the direction questions inside itself. It repeats two of them and leaves out the third. Both problems I want to fix come from this layout, so I look at them together.

The first problem is the outline in gradient mode. The down case calls the gradient helper with cp.DrawOutlines and cp.DownOutlineColor, and the helper finishes by drawing a rectangle in that color. Control then returns to the down case, which tests the same flag and color and draws the same rectangle again. The up case does the same with the up colors. The comment in the down case even says that the outline is drawn again.

It does not happen everywhere, which makes it worse. With flat fills the outline is drawn once. In gradient mode, a rectangle that MeasureRectScale rates below 2 leaves the helper early after a plain fill, so it also gets one outline, from the caller. Override bars pass false to the helper and get one as well. Three kinds of body are therefore outlined once and one kind twice, and neighboring candles on the same chart can differ.

With a fully opaque outline the second pass is mostly wasted work, though antialiased edges probably come out a little heavier. With a translucent outline the difference is plain. Take an up outline with alpha 0.5 on a gradient body large enough for the brush. The first pass covers half of what lies beneath and the second covers half of the remainder, so the result has an effective alpha of 0.75. With UseGradient off, the same settings give 0.5. With the new code both modes draw a single pass and both give 0.5.

The second problem is the unchanged bar with an override color. Suppose open and close are both 50, the bar center is at x=100, halfBarWidth is 4 and halfSpacing is 1. Equal prices should convert to equal coordinates, so the rectangle starts at 95, is 10 wide and has a height of 0. The override case fills that rectangle, which covers no area, and then neither open < close nor open > close holds. Nothing further is drawn for the body.

An ordinary bar with the same prices reaches the last case and gets a horizontal line from 95 to 105 at closeY in cp.ShadowColor. So giving a bar its own color makes its body mark disappear, which is the opposite of what someone coloring a bar wants. If its high and low are equal too, there is probably no wick either, and the bar is absent from the chart. Under the new code the line runs from 95 to 105 in the override color.

The fix is to ask about direction first and let the override decide only the fill color. Then there are three cases instead of four, and none of them can forget a rule that another one has. The down case uses the down outline, the up case uses the up outline, and the equal case is a line. Each picks barColor when there is an override and its normal color otherwise, which keeps direction readable from the outline on colored bars, as it is today.

The smaller alternative is to remove the outer outline in the up and down cases when gradients are on, and to paste the line into the override case. I do not want that. The helper returns before its own outline for small rectangles, so dropping the outer one would leave those bodies without any outline. Passing false from the up and down cases would work, but then every caller would pass false and the two parameters would be dead weight.

So the outline gets one owner. A new DrawBody fills the rectangle, by gradient or flat according to Chart.UseGradient, and then draws the outline if the flag is set and the color differs from Transparent. The gradient helper loses its outline parameters and its closing rectangle call, and only fills. I rename it to FillGradientBody, since Draw no longer describes it and is also the name of the public entry point. It is private, so no other class can be calling it.

The small-rectangle exit in the helper stays, because it is a sensible way to avoid a brush for a tiny area. Its comment does have to change, since it now says that such a body gets no outline, and that would mislead a reader once outlines are decided elsewhere. The fill returns to DrawBody, which outlines it under the same rule as any other body. The comment at the top of the file names the old helper and needs the same care.

The override test is currently written twice, once where a zero alpha is raised to 1 and once where the body is chosen. I compute it once, before the alpha is changed, and reuse the result. This is safe for the case that matters: a color that differs from Transparent while its alpha is zero must differ in another channel, so raising the alpha does not make it equal. A bar without a color, or on a series that is not the main one, still takes the normal colors.

The equal case keeps its coordinates, thickness and dash style, and only the color becomes conditional. I considered using the shadow color for override bars as well, but the color is the whole message of an override, and on an unchanged bar the wick, if there is one, is in the shadow color already. The line is the only place left to show it. Because a zero alpha has been raised by then, the line is also visible for colors supplied without alpha.

The shared calls to AreColorsDifferent, FillRectangleBody and DrawRectangleHelper carry trailing number and character arguments that differ from one call to the next. I take over pairs already in use with each helper instead of choosing new ones. They probably have no effect on what is drawn, given that equivalent calls use different values, but it is worth checking those helpers before relying on it.

Tests should pin down what ends up on the surface. For gradient on and off, and for up and down bars with and without an override, a translucent outline should be blended exactly once. A body small enough to skip the brush should still have its outline. An override bar with open equal to close should show one line in its own color at closeY, and an ordinary one should keep the shadow color. With DrawOutlines off, no body should be outlined.

@@ -3,7 +3,8 @@
  * over the visible records. The first pass copies each bar's open, high, low and close into four
  * arrays, and Host.FillData converts them in place. The second pass re-reads the raw prices to
  * pick each bar's direction, then draws the wick, the body and any outline from the converted
- * arrays. Bodies use the gradient helper Draw or a flat fill. The body half-width lives in a field
+ * arrays. DrawBody fills a body with a gradient or a flat color and outlines it at most once; when
+ * open equals close, a flat line stands in for the body. The body half-width lives in a field
  * that carries over between calls. Any exception is passed to the chart instead of being raised.
  */
 using System;
@@ -154,9 +155,10 @@
                     // the normal up/down coloring.
                     var barColor = currentIndex < Chart.BarColors.Count ? Chart.BarColors[currentIndex] : D2DColor.Transparent;
 
-                    // A main-series override color with zero alpha is made fully opaque so it
-                    // stays visible.
-                    if (isMainSeries && ReferenceLineState.AreColorsDifferent(barColor, D2DColor.Transparent, 498, '\u01B6') && barColor.a < float.Epsilon)
+                    // Only the main series honors an override color. One with zero alpha is made
+                    // fully opaque so it stays visible.
+                    bool hasOverride = isMainSeries && ReferenceLineState.AreColorsDifferent(barColor, D2DColor.Transparent, 498, '\u01B6');
+                    if (hasOverride && barColor.a < float.Epsilon)
                         barColor.a = 1f;
 
                     // The wick is a vertical line at the bar center from highY to lowY. It is
@@ -171,55 +173,23 @@
                         (float)(x - halfBarWidth - halfSpacing), (float)RectangleTool.CalculateLimit(openY, closeY, 902, 901),
                         (float)(2 * (halfBarWidth + halfSpacing)), (float)AlertLineDirectionExtensions.Absolute(closeY - openY, 250, '\u00F6'));
 
-                    // An override color fills the body whatever the direction. The gradient is
-                    // called without an outline here, and outlines are added afterward by
-                    // direction. An open equal to close gets neither an outline nor the flat line.
-                    if (isMainSeries && ReferenceLineState.AreColorsDifferent(barColor, D2DColor.Transparent, 40, 'l'))
+                    // Direction picks the shape and the outline color. An override color replaces
+                    // only the color of the fill, or of the flat line.
+                    if (open > close)
                     {
-                        if (Chart.UseGradient)
-                            Draw(graph, rect, barColor, false, D2DColor.Transparent);
-                        else
-                            HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graph, rect, barColor, 236, 181);
-
-                        if (open < close)
-                        {
-                            if (cp.DrawOutlines && ReferenceLineState.AreColorsDifferent(cp.UpOutlineColor, D2DColor.Transparent, 148, '\u00D0'))
-                                HeatmapPriceStyle.DrawRectangleHelper<D2DGraphics>(graph, rect, cp.UpOutlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 400, '\u018C');
-                        }
-                        else if (open > close)
-                        {
-                            if (cp.DrawOutlines && ReferenceLineState.AreColorsDifferent(cp.DownOutlineColor, D2DColor.Transparent, 532, '\u0250'))
-                                HeatmapPriceStyle.DrawRectangleHelper<D2DGraphics>(graph, rect, cp.DownOutlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 847, '\u0353');
-                        }
-                    }
-                    else if (open > close)
-                    {
-                        // Down bar: filled with the down color. In gradient mode Draw may already
-                        // outline it, and the outline below is then drawn again.
-                        if (Chart.UseGradient)
-                            Draw(graph, rect, downColor, cp.DrawOutlines, cp.DownOutlineColor);
-                        else
-                            HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graph, rect, downColor, 69, 28);
-
-                        if (cp.DrawOutlines && ReferenceLineState.AreColorsDifferent(cp.DownOutlineColor, D2DColor.Transparent, 625, '\u0235'))
-                            HeatmapPriceStyle.DrawRectangleHelper<D2DGraphics>(graph, rect, cp.DownOutlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 809, '\u0335');
+                        DrawBody(graph, rect, hasOverride ? barColor : downColor, cp.DrawOutlines, cp.DownOutlineColor);
                     }
                     else if (open < close)
                     {
-                        // Up bar: the mirror of the down case, using the up colors.
-                        if (Chart.UseGradient)
-                            Draw(graph, rect, upColor, cp.DrawOutlines, cp.UpOutlineColor);
-                        else
-                            HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graph, rect, upColor, 198, 159);
-
-                        if (cp.DrawOutlines && ReferenceLineState.AreColorsDifferent(cp.UpOutlineColor, D2DColor.Transparent, 396, '\u01C8'))
-                            HeatmapPriceStyle.DrawRectangleHelper<D2DGraphics>(graph, rect, cp.UpOutlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 309, '\u0129');
+                        DrawBody(graph, rect, hasOverride ? barColor : upColor, cp.DrawOutlines, cp.UpOutlineColor);
                     }
                     else
                     {
-                        // When open equals close, a horizontal line in the shadow color crosses
-                        // the full body width at closeY.
-                        graph.DrawLine((float)(x - halfBarWidth - halfSpacing), (float)closeY, (float)(x + halfBarWidth + halfSpacing), (float)closeY, cp.ShadowColor, (float)Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                        // When open equals close the body has no height, so a horizontal line
+                        // crosses the full body width at closeY instead. It uses the shadow color
+                        // unless the bar has its own.
+                        var flatColor = hasOverride ? barColor : cp.ShadowColor;
+                        graph.DrawLine((float)(x - halfBarWidth - halfSpacing), (float)closeY, (float)(x + halfBarWidth + halfSpacing), (float)closeY, flatColor, (float)Host.GetThickness(), NumberChecks.ToDashStyle(Host.GetStrokeStyle()), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
                     }
 
                     n++;
@@ -244,14 +214,31 @@
         }
 
         /// <summary>
-        /// Fills one body with a vertical two-stop gradient and optionally outlines it.
-        /// </summary>
-        void Draw(D2DGraphics graph, D2DRect rect, D2DColor color, bool drawOutlines, D2DColor outlineColor)
+        /// Draws the body of a bar whose open and close differ. The fill comes first, as a gradient
+        /// or a flat color depending on the chart, and at most one outline goes on top of it.
+        /// </summary>
+        void DrawBody(D2DGraphics graph, D2DRect rect, D2DColor fillColor, bool drawOutlines, D2DColor outlineColor)
+        {
+            if (Chart.UseGradient)
+                FillGradientBody(graph, rect, fillColor);
+            else
+                HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graph, rect, fillColor, 236, 181);
+
+            // This is the only place that outlines a body, so a translucent outline is blended
+            // once in both fill modes. A Transparent outline color means no outline.
+            if (drawOutlines && ReferenceLineState.AreColorsDifferent(outlineColor, D2DColor.Transparent, 148, '\u00D0'))
+                HeatmapPriceStyle.DrawRectangleHelper<D2DGraphics>(graph, rect, outlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null, 400, '\u018C');
+        }
+
+        /// <summary>
+        /// Fills one body with a vertical two-stop gradient. The outline is left to DrawBody.
+        /// </summary>
+        void FillGradientBody(D2DGraphics graph, D2DRect rect, D2DColor color)
         {
             if (Chart == null)
                 return;
 
-            // Rects that MeasureRectScale rates below 2 get a plain fill and no outline.
+            // Rects that MeasureRectScale rates below 2 get a plain fill instead of a gradient.
             if (ChartState.MeasureRectScale(ref rect, '\u0389', 991) < 2f)
             {
                 HeikinAshiRenderer.FillRectangleBody<D2DGraphics>(graph, rect, color, 571, 610);
@@ -281,11 +268,6 @@
             {
                 PriceRange.FillRectangle<D2DBrush, D2DGraphics>(graph, rect, gradient, '\u00BE', 203);
             }
-
-            if (drawOutlines && outlineColor != D2DColor.Transparent)
-            {
-                graph.DrawRectangle(rect, outlineColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
-            }
         }
 
         /// <summary>
